The undo engine knows which steps can be undone and redone, but not which position in that history matches the design as last saved. A caller who wants to show an unsaved-changes mark can only ask whether undo is possible, and that stays true right after a save and is wrong again after undoing past one. Let callers record that the design was saved, ask whether the present state is that saved state, and hear when the answer changes. It must never claim "saved" after a failed step or an ignored change. Existing undo and redo behaviour stays the same.

What the engine offers about its state today is CanRedo and CanUndo, and both only say whether a stack has something on it. Neither relates the history to a save. UndoEngineService forwards those two properties and calls Undo, Redo and IgnoreNext, so anything above it that wants to know whether the design is modified probably has to guess from CanUndo or keep a flag of its own.

CanUndo is a poor substitute. Take a design with units A and B recorded, saved at that moment. CanUndo is true although nothing is unsaved. Undo B and it is still true, now with the design differing from the saved copy. Undo A as well and it becomes false, which reads as "clean" when the design is two steps away from what was saved. A separate flag set on every change does no better, because it cannot see that redoing both steps brings the saved state back.

The engine is the right place for this, since it alone sees every push, pop and clear. I want three things on it: a way to say "this is the saved state", a property IsAtSavedPoint that answers the question, and an event for when the answer flips, so that a title or toolbar need not poll after each action.

The obvious representation is a number, the depth of the undo stack at the save. It fails on branching. Save with A and B on the stack, so the depth is 2. Undo B, then make a new change C. AddUndoUnit pushes C and clears redo, and the depth is 2 again, but the design holds A and C. A depth comparison would call that saved. It would need an extra rule to notice that the saved position has just been thrown away with the redo stack.

Remembering the unit on top of the undo stack avoids the rule. Undo and Redo move the same instance between the stacks, so a reference comparison recognises the position whenever that unit is back on top. In the example the saved unit is B and the top is C, so the answer is false, and since B has been cleared from redo it can never come back to the top. The cost is that the field keeps B alive until the next save or Dispose, which I accept for a single unit.

An empty undo stack needs its own meaning. I use null for "saved with nothing to undo", which is also where a new engine starts, on the assumption that it is created for a design that has just been loaded. Recording A makes the answer false, and undoing A makes it true again. If the save happens after A instead, undoing A leaves a null top against a saved A, so the answer is false, as it should be.

Failed steps are where the reference alone goes wrong. In both methods the catch block logs, and the popped unit is not pushed anywhere. Suppose the design is saved with A on top, B is recorded, and undoing B throws. B is gone, A is on top, and a plain comparison would say saved although B may be half undone. So both catch blocks also declare the saved point lost, and the property stays false until the next save whatever the stack looks like.

The ignored unit has the same shape. AddUndoUnit returns early when mIgnoreNext is set, and the stacks do not move, but the change it describes has still been made to the design. No sequence of undo and redo takes it back, so I treat it like a failure and lose the saved point. That is the cautious reading: a caller that ignores a change it considers harmless gets a modified mark it may not want, and can record the save again straight after. The opposite choice could hide a real change.

The event should fire only when the answer differs from the last one announced, so I keep that last value and compare. In Undo and Redo I raise it after the try and catch rather than inside the try. Otherwise an exception from a subscriber would be caught and logged as an undo failure, with the unit already moved. Outside, a handler that throws reaches the caller, and by then the stacks have settled.

Dispose sets both stacks to null, and the opening comment promises that members do nothing afterwards. The property checks for a null stack and answers false, recording a save returns early, and Dispose drops the subscribers and the remembered unit. A unit arriving late still goes through the null-conditional calls, and the notification then finds nobody to call.

One limit belongs in the documentation. Recording starts disabled, and a change made while it is off creates no unit, so the property cannot account for it. UndoEngineService has to forward the new members before anything above it benefits, and whoever performs the save has to record it. I leave that out here, and the calls that service makes today keep their signatures and their effect on the stacks.

Tests should pin down the sequence for A, save, B, undo, redo: true after the save, false after B, true after the undo, false after the redo, with one event for each flip. Then the branch case, saved at B, undone, C recorded, which must be false both then and after undoing C. A unit whose Undo throws and an ignored unit should each keep the answer false until the next save. Finally, two changes recorded in a row after a save should raise a single event, and a disposed engine should report false without raising any.

@@ -1,8 +1,9 @@
 /*
  * Extends the designer UndoEngine with its own undo and redo stacks. AddUndoUnit pushes each
  * recorded unit onto the undo stack and empties redo, Undo and Redo move one unit between the
- * stacks, and IgnoreNext drops the next recorded unit. Recording starts disabled, and after
- * Dispose both stacks are null, so every member does nothing.
+ * stacks, and IgnoreNext drops the next recorded unit. MarkSaved remembers the current position
+ * in the history, and IsAtSavedPoint tells whether undo and redo have led back to it. Recording
+ * starts disabled, and after Dispose both stacks are null, so every member does nothing.
  */
 using RaltaRix.Utils.Extensions;
 using Torrovio.Shared;
@@ -26,6 +27,19 @@
         private bool mIgnoreNext;
         private Stack<UndoUnit> mRedoStack = new Stack<UndoUnit>();
         private Stack<UndoUnit> mUndoStack = new Stack<UndoUnit>();
+
+        /// <summary>
+        /// The unit that was on top of the undo stack at the last save, or null when the stack was
+        /// empty. A unit keeps its identity while it moves between the stacks, so the saved state
+        /// is reached again exactly when this unit is back on top.
+        /// </summary>
+        private UndoUnit mSavedUnit;
+
+        // Set when the design changed in a way the stacks cannot take back; cleared by MarkSaved.
+        private bool mSavedPointLost;
+
+        // The value of IsAtSavedPoint that subscribers know about. A new engine counts as saved.
+        private bool mWasAtSavedPoint = true;
 
         public InternalUndoEngine(IServiceProvider serviceProvider)
             : base(serviceProvider)
@@ -51,12 +65,44 @@
                 mUndoStack = null;
             }
 
+            mSavedUnit = null;
+            SavedPointChanged = null;
+
             base.Dispose();
         }
 
         public bool CanRedo =>  mRedoStack != null && mRedoStack.Any();
 
         public bool CanUndo => mUndoStack != null && mUndoStack.Any();
+
+        /// <summary>
+        /// Raised when the value of IsAtSavedPoint changes, after the stacks have settled.
+        /// </summary>
+        public event EventHandler SavedPointChanged;
+
+        /// <summary>
+        /// True while the recorded history stands where it stood at the last MarkSaved, or at the
+        /// start if there was none. Changes made while recording is disabled are not seen.
+        /// </summary>
+        public bool IsAtSavedPoint =>
+            mUndoStack != null && !mSavedPointLost && ReferenceEquals(CurrentUnit, mSavedUnit);
+
+        private UndoUnit CurrentUnit => CanUndo ? mUndoStack.Peek() : null;
+
+        /// <summary>
+        /// Records that the design has been saved in its present state.
+        /// </summary>
+        public void MarkSaved()
+        {
+            if (mUndoStack == null)
+            {
+                return;
+            }
+
+            mSavedUnit = CurrentUnit;
+            mSavedPointLost = false;
+            NotifySavedPoint();
+        }
 
         public void Redo()
         {
@@ -76,9 +122,14 @@
             catch (Exception e)
             {
                 // A unit whose action throws is logged and not pushed back, so it leaves both
-                // stacks.
+                // stacks. The design may be half changed, so no position counts as saved until
+                // the next MarkSaved.
+                LoseSavedPoint();
                 mLogger.LogError<UndoEngineService>(StudioLoggerConsts.STUDIO,e, "Error encountered while performing redo action.");
             }
+
+            // Outside the try, so that a failing subscriber is not taken for a failed redo.
+            NotifySavedPoint();
         }
 
         public void Undo()
@@ -96,8 +147,11 @@
             }
             catch (Exception e)
             {
+                LoseSavedPoint();
                 mLogger.LogError<UndoEngineService>(StudioLoggerConsts.STUDIO, e, "Error encountered while performing undo action.");
             }
+
+            NotifySavedPoint();
         }
 
         public void IgnoreNext()
@@ -110,6 +164,9 @@
             if (mIgnoreNext)
             {
                 mIgnoreNext = false;
+                // The dropped change stays in the design, and no unit is left to take it back.
+                LoseSavedPoint();
+                NotifySavedPoint();
                 return;
             }
 
@@ -117,6 +174,25 @@
             // clears redo history because the redone units would no longer follow it.
             mUndoStack?.Push(unit);
             mRedoStack?.Clear();
+            NotifySavedPoint();
+        }
+
+        private void LoseSavedPoint()
+        {
+            mSavedUnit = null;
+            mSavedPointLost = true;
+        }
+
+        private void NotifySavedPoint()
+        {
+            var isAtSavedPoint = IsAtSavedPoint;
+            if (isAtSavedPoint == mWasAtSavedPoint)
+            {
+                return;
+            }
+
+            mWasAtSavedPoint = isAtSavedPoint;
+            SavedPointChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
